A class stores its resistance, ability and skill point bonuses together with how many levels pass between them, but it cannot say what those numbers amount to at a given level. Any code that wants to know has to repeat the interval arithmetic itself, and the copies can drift apart. A class should be able to report its accumulated resistance bonus at a level, and the ability bonuses and skill points it gives on reaching a level. Unused slots, intervals of zero or less and levels below one give nothing. Saved data and existing results must stay the same.

The class keeps its growth as raw numbers. `resistancesEveryLevels`, `abilitiesEveryLevels` and `skillPointsEveryLevels` each hold an interval in levels, and each belongs to an amount: `resistanceBonuses`, `abilityBonuses` and `skillPointsBonus`. Nothing around those fields says how an interval is to be read. The comment on `abilitiesEveryLevels` only states that it is paired by index with `abilityBonuses`, and the other two intervals carry no comment at all. The meaning lives entirely in whoever does the arithmetic.

I know of two places that do it. `PlayerFormulas` divides the current level by the resistance interval and multiplies the quotient by the bonus. `PlayerManager` takes the level modulo the interval and, when the remainder is zero, adds the ability bonus or the skill points to the player. Both are sensible, but they are rules about class data, and any preview or balance check would need a third copy. The class is the natural home for them.

The two rules are different on purpose, and I want to keep that difference visible. A resistance is worked out again from the level whenever it is needed, so the useful answer is a running total. Ability bonuses and skill points are handed out once, when a level is reached, so the useful answer is what that single level gives. I therefore name the first method with `AtLevel` and the other two with `OnLevel`, and the field comments spell out the same distinction.

I consider offering running totals for abilities and skill points as well, and decide against it. A total needs to know which level the first grant can happen on. With an interval of one, it matters whether a new character receives the grant for level one or starts counting at level two. That depends on how character creation and levelling are wired together, which I would have to check first. Answering for one level avoids guessing and matches the modulo test the game already applies.

For resistances, take an entry with a bonus of 5 and an interval of 3. At level 7 the division gives 2 full intervals, so `PlayerFormulas` arrives at 10. Today the class offers only the 5 and the 3 and leaves the rest to the reader. With `ReturnResistanceBonusAtLevel` the same entry answers 10 at level 7, 0 at level 2 and 15 at level 9. The remainder plays no part, because integer division already drops it.

For abilities, take a bonus of 1 every 4 levels. At level 8 the remainder is zero, so `ReturnAbilityBonusesOnLevel` returns a dictionary holding that ability with 1. At level 9 the remainder is 1 and the dictionary comes back empty. Skill points follow the same test: with `skillPointsBonus` at 2 and `skillPointsEveryLevels` at 5, level 10 yields 2 and level 11 yields 0. Today none of these answers can be had from the class without redoing the modulo outside it.

A dictionary suits abilities because a level can raise several at once, and whoever asks probably wants all of them rather than one name at a time. Resistances go the other way: a formula usually asks about one resistance type, so that method takes the name and returns a plain number. The ability keys stay the raw strings from `abilities`. `PlayerManager` parses them into its own enum, and pulling that enum in here would tie the data class to something it does not otherwise need for this.

Repeated names deserve a clear rule. `PlayerManager` adds each ability entry on its own index, so two entries for the same ability that fall due on the same level should both count. I sum them in the dictionary instead of letting the second overwrite the first. I do the same for resistances, which also lets one resistance grow on two different intervals. Whether any existing asset actually lists a name twice still has to be checked, but adding up is the reading that loses nothing.

Empty slots are the next case. `PlayerFormulas` skips resistance entries whose name is null or empty, so such slots are evidently expected in the arrays. If someone asks for an empty resistance name, a plain comparison would match those slots and return a number for nothing, so the method answers 0 right away. The ability method skips unnamed entries for the same reason, and it also skips amounts of zero, so an empty dictionary really means that the level brings no ability bonus.

The arrays can also differ in length. The comment on `resistances` demands that it stay in step with `resistanceBonuses`, yet `PlayerFormulas` still checks that the interval array reaches the current index before reading it. I follow that tolerance: a missing amount or interval reads as zero and the entry contributes nothing. Returning -1 for a mismatch would be a poor fit here, since -1 could be mistaken for a small penalty and would spoil any sum it is added to.

Intervals and levels need a lower bound. An interval of zero would divide by zero, and a negative one has no meaning, so both count as no growth. A level of zero is the quieter trap: zero modulo any interval is zero, so a bare remainder test would report a grant on level 0. Requiring at least one full interval before looking at the remainder closes that, because level 0 contains none, and it keeps the division and the modulo behind one guard.

Negative amounts I leave alone. A class could reasonably carry a resistance penalty that grows with level, and the multiplication in `PlayerFormulas` would let that through, so the new methods do too. This differs from the way `ReturnIfClassHasStartingGear` counts only positive amounts, but that method answers a yes or no question, whereas here the sign is part of the answer.

Saves are untouched. The new members are methods without a `ProtoMember` number, and the fields numbered 11, 14 and 19 keep their names, types and numbers; only their comments grow. Existing callers still read the same public fields and compute what they compute now. Moving `PlayerFormulas` and `PlayerManager` over to the new methods is a sensible follow-up, but it needs a look at how each handles negative intervals and unknown names, so I keep it apart.

Tests should pin the boundaries rather than the middle. For a resistance with bonus 5 and interval 3, levels 2, 3 and 7 should give 0, 5 and 10, and an empty name should give 0 even beside an unnamed slot. For abilities, I want the level before, on and after an interval, two entries for one ability summing, and an interval array that is one entry short. For skill points, level 0 and an interval of zero should both give 0 without throwing.

@@ -90,6 +90,10 @@
     /// </summary>
     [ProtoMember(10)]
     public string[] resistances;
+    /// <summary>
+    /// Paired by index with resistanceBonuses. The bonus counts once for each full interval of this
+    /// many levels, so it builds up with the level. Zero means the bonus never applies.
+    /// </summary>
     [ProtoMember(11)]
     public int[] resistancesEveryLevels;
 
@@ -99,7 +103,8 @@
     [ProtoMember(13)]
     public string[] abilities;
     /// <summary>
-    /// Paired by index with abilityBonuses.
+    /// Paired by index with abilityBonuses. The bonus is given once on each level that is a multiple
+    /// of this number. Zero means the bonus is never given.
     /// </summary>
     [ProtoMember(14)]
     public int[] abilitiesEveryLevels;
@@ -120,6 +125,10 @@
     //Skill Points
     [ProtoMember(18)]
     public int skillPointsBonus;
+    /// <summary>
+    /// skillPointsBonus is given once on each level that is a multiple of this number. Zero means
+    /// it is never given.
+    /// </summary>
     [ProtoMember(19)]
     public int skillPointsEveryLevels;
 
@@ -277,6 +286,34 @@
     }
 
     /// <summary>
+    /// Return the total resistance bonus built up at the level passed in parameter,
+    /// return 0 if the class gives nothing for this resistance
+    /// </summary>
+    /// <param name="resistanceType"></param>
+    /// <param name="level"></param>
+    /// <returns></returns>
+    public int ReturnResistanceBonusAtLevel(string resistanceType, int level)
+    {
+        // Unused slots can have an empty name, so an empty request must not match them.
+        if (string.IsNullOrEmpty(resistanceType))
+            return 0;
+
+        int total = 0;
+
+        // Entries that repeat the same resistance add up.
+        for (int i = 0; i < resistances.Length; i++)
+        {
+            if (resistances[i] != resistanceType)
+                continue;
+
+            int intervals = ReturnFullIntervals(level, ReturnPairedValue(resistancesEveryLevels, i));
+            total += ReturnPairedValue(resistanceBonuses, i) * intervals;
+        }
+
+        return total;
+    }
+
+    /// <summary>
     /// Return specific class bonuses, depending of the bonus type passed in parameter,
     /// Use the corresponding array index for the right bonus amount, return -1 if failed
     /// </summary>
@@ -311,6 +348,33 @@
     }
 
     /// <summary>
+    /// Return the ability bonuses given on reaching the level passed in parameter, by ability name.
+    /// The dictionary is empty if this level gives none
+    /// </summary>
+    /// <param name="level"></param>
+    /// <returns></returns>
+    public Dictionary<string, int> ReturnAbilityBonusesOnLevel(int level)
+    {
+        Dictionary<string, int> bonuses = new Dictionary<string, int>();
+
+        for (int i = 0; i < abilities.Length; i++)
+        {
+            int amount = ReturnPairedValue(abilityBonuses, i);
+            if (string.IsNullOrEmpty(abilities[i]) || amount == 0)
+                continue;
+
+            if (!IsIntervalLevel(level, ReturnPairedValue(abilitiesEveryLevels, i)))
+                continue;
+
+            // Entries that repeat the same ability add up. A missing key reads as zero.
+            bonuses.TryGetValue(abilities[i], out int current);
+            bonuses[abilities[i]] = current + amount;
+        }
+
+        return bonuses;
+    }
+
+    /// <summary>
     /// Return true if the class has resistance bonuses associated
     /// </summary>
     /// <returns></returns>
@@ -360,4 +424,42 @@
         // Same rule as above: only positive entries count.
         return gearAmount.Any(x => x > 0);
     }
+
+    /// <summary>
+    /// Return the skill points given on reaching the level passed in parameter
+    /// </summary>
+    /// <param name="level"></param>
+    /// <returns></returns>
+    public int ReturnSkillPointsOnLevel(int level)
+    {
+        return IsIntervalLevel(level, skillPointsEveryLevels) ? skillPointsBonus : 0;
+    }
+
+    /// <summary>
+    /// Return how many full intervals fit in the level, 0 if the level or the interval is not positive
+    /// </summary>
+    private static int ReturnFullIntervals(int level, int everyLevels)
+    {
+        if (level <= 0 || everyLevels <= 0)
+            return 0;
+
+        return level / everyLevels;
+    }
+
+    /// <summary>
+    /// Return true if an interval ends exactly on the level
+    /// </summary>
+    private static bool IsIntervalLevel(int level, int everyLevels)
+    {
+        // Level 0 has no full interval, so it never counts even though its remainder is zero.
+        return ReturnFullIntervals(level, everyLevels) > 0 && level % everyLevels == 0;
+    }
+
+    /// <summary>
+    /// Return the value paired with the index, 0 if the array is too short to have one
+    /// </summary>
+    private static int ReturnPairedValue(int[] values, int index)
+    {
+        return index < values.Length ? values[index] : 0;
+    }
 }
